An analysis result with a score weight of zero still forces the whole primer set to the maximum penalty if its own penalty is exactly 100. Such a result adds nothing to the weighted sum, and the worst-penalty check already ignores it. As a result, a set can score 0 only because of an analysis meant to be informational. Unweighted results should no longer veto a set, in either penalty calculation.

Both `CalculatePenalty` and `CalculatePenaltyWithoutSequencingPrimer` walk `AnalysisResult.Values`. Each one stops as soon as a result has `Penalty == 100`, setting the set's penalty to 100. Otherwise it adds `Math.Pow(aResult.Penalty * aResult.ScoreWeight, 2)` to the sum of squares. The weight takes part in the sum but not in the early exit. `MaxPenaltyFromAnalysisResult` skips results whose `ScoreWeight` is not above zero, and its comment calls them no-weight entries to ignore. So a zero-weight result is ignored by the banding logic and adds zero to the sum, yet it still sets the whole penalty to 100.

The fix is to apply the early exit only when `ScoreWeight > 0`. That is the same test `MaxPenaltyFromAnalysisResult` already uses, so all three places agree on what counts as a weighted result. I considered skipping unweighted results in the loop altogether. That would also change how negative weights feed the sum, because they are squared, and nothing here calls for that change. The short-circuit on the sequencing and PCR primer penalties stays as it is, since those carry no weight. The doc comment on `CalculatePenalty` says any single penalty of 100 returns 100 at once. That statement becomes false, so it has to be reworded.

Example: a PCR pair with penalty 30 and one analysis result with penalty 100 and weight 0. Today `CalculatePenaltyWithoutSequencingPrimer` yields 100, so Score is 0. After the fix it yields sqrt(900 + 0) = 30, so Score is 70. With weight 1 instead, both the old and new code yield 100.

A test should pin down three things. A zero-weight 100 must no longer force 100 in either method. A positive-weight 100 must still force 100. Primer penalties of 100 must still force 100.

@@ -127,7 +127,8 @@
 		/// <summary>
 		/// Takes the root of a sum of squares of the sequencing penalty, the PCR penalty and each
 		/// analysis penalty times its weight; for example, 30 and 40 with no results gives
-		/// sqrt(900+1600)=50. Any single penalty of exactly 100 returns 100 at once.
+		/// sqrt(900+1600)=50. A primer penalty of exactly 100, or an analysis penalty of exactly
+		/// 100 with a weight above zero, returns 100 at once.
 		/// </summary>
 		public void CalculatePenalty()
 		{
@@ -160,7 +161,9 @@
 			{
 				foreach(AnalysisStepResult aResult in AnalysisResult.Values)
 				{
-					if(aResult.Penalty == 100)
+					// a result without weight does not count towards the score,
+					// so it must not veto the whole set either
+					if(aResult.ScoreWeight > 0 && aResult.Penalty == 100)
 					{
 						penalty = 100;
 						return;
@@ -254,7 +257,9 @@
 			{
 				foreach(AnalysisStepResult aResult in AnalysisResult.Values)
 				{
-					if(aResult.Penalty == 100)
+					// a result without weight does not count towards the score,
+					// so it must not veto the whole set either
+					if(aResult.ScoreWeight > 0 && aResult.Penalty == 100)
 					{
 						penalty = 100;
 						return;
